Thorns on a remote player only have their renderers matched to the player's visibility at the moment a thorn is first enabled. If a thorn gets stuck while the remote player is hidden, it stays invisible after the player becomes visible again. If it gets stuck while the player is visible, it keeps showing after the player is hidden. Re-sending the same thorn list does not correct this. Thorn renderers should follow the player's current visibility every time thorn state is applied. There should also be a public way to re-sync that visibility when it changes, without waiting for a new payload.

Today `Apply` resolves the visual character, validates the payload, builds the set of wanted indices, and then walks `physicalThorns`. For each non-null thorn whose `stuckIn` differs from the wanted state it calls `EnableThorn` or `DisableThorn`. Only on the enable path does it loop over `GetComponentsInChildren<Renderer>(true)` and set `renderer.enabled = visual.IsVisible`. The renderer state is therefore captured once, at enable time, and nothing revisits it.

That is where the bug comes from. The comment about repeated payloads causing no work is accurate, and it is exactly the issue. Take a player who is hidden when the payload 01 03 00 arrives. Thorn 3 is enabled and its renderers are set to false. Later the player becomes visible and the same payload 01 03 00 arrives again. `wantOn` is true and `stuckIn` is true, so the branch is skipped and thorn 3 stays invisible on a visible player. The reverse case is a thorn enabled while visible that keeps rendering after the player is hidden. Either way the thorn shows the wrong visibility until it is toggled off and back on.

I want two things. Every `Apply` should match the renderers of every thorn that ends up stuck to `visual.IsVisible`, not only freshly enabled ones. There should also be a public entry point that does only that renderer sync for a given `RemotePlayerData`. Code that notices a visibility change can then fix thorns immediately instead of waiting for the next thorn payload. Under the new code, the second 01 03 00 in the example finds thorn 3 already stuck, skips the toggle, and still runs the renderer sync, which turns its renderers on.

To share logic between `Apply` and the new entry point, I'll pull the resolution of the visual player and its thorn list into a private `TryGetThorns` helper. It returns false under the same conditions that make `Apply` bail out today: a null visual, a visual that hasn't started, missing afflictions, or a null `physicalThorns`. The renderer loop moves into a `SyncRenderers` helper. That helper only writes `renderer.enabled` when it actually differs. A repeated payload still toggles nothing and usually assigns nothing, though it does call `GetComponentsInChildren` for each stuck thorn.

I considered a different fix: remember the visibility each thorn was enabled under and compare it on later calls. That adds per-thorn state that could drift from the real renderers. Reading the renderers directly is simpler and always correct. I also won't cache renderer arrays. Thorns are few, and a cache would need invalidation when characters are rebuilt.

Payload handling doesn't change. The null-thorns check moves into the helper, but the payload rejection rules stay the same. The rules are an empty payload, a first byte other than 0x01, odd-length index data, and any index at or beyond `thorns.Count`. Every one of them still returns before any thorn is touched, so a bad payload also leaves renderers alone. A null payload still means "all thorns off". Disabled thorns are not run through the renderer sync; `DisableThorn` presumably hides them itself. The registration key stays "character.thorns.v1", so the wire format is untouched. `Register` is still called the same way by the network manager.

The edge cases are in the new public method. If the visual player isn't ready, it does nothing, just like `Apply`. It skips null thorn entries and thorns that aren't stuck, and it never enables or disables a thorn, so it cannot change the synced thorn state. The header comment and the comment inside the toggle loop both need updating, because "repeated payloads cause no work" is no longer entirely true.

A test should cover a few cases. Enable thorn 3 while `IsVisible` is false, then apply 01 03 00 again with `IsVisible` true, and expect its renderers to be on. Enable it while visible, flip visibility to false, and call the refresh entry point; expect the renderers off and `stuckIn` still true. Apply a payload with an out-of-range index and confirm neither thorn state nor renderer state changes.

@@ -2,7 +2,9 @@
  * Registers Apply with PersistentPlayerStateFeatures under a versioned key, and Apply sets which
  * stuck thorns show on a remote player's visual character. The whole payload is checked before any
  * thorn changes, so a malformed payload or an out-of-range index leaves every thorn as it was. A
- * null payload counts as an empty list and turns all thorns off.
+ * null payload counts as an empty list and turns all thorns off. Every stuck thorn has its renderers
+ * matched to the remote player's current visibility on each Apply, and RefreshVisibility re-matches
+ * them without a new payload.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -21,16 +23,29 @@
         PersistentPlayerStateFeatures.Register("character.thorns.v1", Apply);
     }
 
-    private static void Apply(RemotePlayerData player, ByteString payload) {
-        RemotePlayer visual = player.VisualPlayer;
-        // Updates that arrive before the visual player has started are dropped, not stored.
-        if (visual == null || !visual.HasStarted || visual.Character?.refs.afflictions == null) {
+    /// <summary>
+    /// Re-matches the renderers of every stuck thorn to the remote player's current visibility.
+    /// Call this when the visual player's visibility changes; thorn states are left as they are.
+    /// </summary>
+    public static void RefreshVisibility(RemotePlayerData player) {
+        if (!TryGetThorns(player, out RemotePlayer visual, out List<ThornOnMe> thorns)) {
             return;
         }
-        List<ThornOnMe>? thorns = visual.Character!.refs.afflictions.physicalThorns;
+        foreach (ThornOnMe? thorn in thorns) {
+            if (thorn != null && thorn.stuckIn) {
+                SyncRenderers(thorn, visual.IsVisible);
+            }
+        }
+    }
+
+    private static void Apply(RemotePlayerData player, ByteString payload) {
+        // Updates that arrive before the visual player has started are dropped, not stored.
+        if (!TryGetThorns(player, out RemotePlayer visual, out List<ThornOnMe> thorns)) {
+            return;
+        }
         // Rejects empty payloads, a first byte other than 0x01, and odd-length index data. For
         // example, 01 03 00 is valid and names thorn 3.
-        if (thorns == null || (payload != null && (payload.Length == 0 || payload[0] != 0x01 || (payload.Length - 1) % 2 != 0))) {
+        if (payload != null && (payload.Length == 0 || payload[0] != 0x01 || (payload.Length - 1) % 2 != 0)) {
             return;
         }
         HashSet<int> enabled = new HashSet<int>();
@@ -51,18 +66,41 @@
             }
             bool wantOn = enabled.Contains(index);
             // Only thorns whose stuckIn state differs are toggled, so repeated payloads cause no
-            // work.
+            // toggling.
             if (wantOn != thorn.stuckIn) {
                 if (wantOn) {
                     thorn.EnableThorn();
-                    // Match the thorn's renderers to the remote player's visibility.
-                    foreach (Renderer renderer in thorn.GetComponentsInChildren<Renderer>(true)) {
-                        renderer.enabled = visual.IsVisible;
-                    }
                 } else {
                     thorn.DisableThorn();
                 }
             }
+            if (wantOn) {
+                // Match the thorn's renderers to the remote player's visibility, including thorns
+                // that were already stuck when the visibility changed.
+                SyncRenderers(thorn, visual.IsVisible);
+            }
+        }
+    }
+
+    private static bool TryGetThorns(RemotePlayerData player, out RemotePlayer visual, out List<ThornOnMe> thorns) {
+        visual = player.VisualPlayer;
+        thorns = null!;
+        if (visual == null || !visual.HasStarted || visual.Character?.refs.afflictions == null) {
+            return false;
+        }
+        List<ThornOnMe>? found = visual.Character!.refs.afflictions.physicalThorns;
+        if (found == null) {
+            return false;
+        }
+        thorns = found;
+        return true;
+    }
+
+    private static void SyncRenderers(ThornOnMe thorn, bool visible) {
+        foreach (Renderer renderer in thorn.GetComponentsInChildren<Renderer>(true)) {
+            if (renderer.enabled != visible) {
+                renderer.enabled = visible;
+            }
         }
     }
 }
